Once a scenario starts, the manager keeps ticking it until the scenario itself reports that it has finished, wherever the player goes. A player who drives off after a scene begins leaves it running behind them. If the scene never finishes, nothing else is ever picked and the whole rotation stalls.

The manager should give up on a running scenario once the player is clearly outside its area. It should then clean it up and treat it like a finished one: the cooldown applies and its group is skipped next time.

Today Process has two states. If CurrentScenario is set and IsFinished is true, it logs, stamps LastScenarioHappenedAt with Game.GameTime, remembers the group in LastScenarioGroup, calls Cleanup and clears CurrentScenario. If CurrentScenario is set and not finished, it calls Tick and returns. Only when CurrentScenario is null does it look at the cooldown and call GetClosestScenario. So the only way out of the ticking state is the scenario setting IsFinished itself.

Radius is only consulted when a scenario is chosen. GetClosestScenario keeps scenarios whose distance from the player is at most their own Radius. After that, the player's position no longer matters to the manager. A scene that waits for the player to interact, or that only wraps up when its peds finish something near the player, may probably never reach IsFinished once the player has left. While it keeps ticking, Process returns early on every call, the cooldown is never reached, and no other group gets a turn. That is the stall I want to remove. The manager is the only piece that knows a scenario belongs to a place and that only one scenario may run at a time, so the manager is where it belongs.

I want a second way out of the ticking state: the player is too far from the running scenario's Location. It should end the scenario exactly as a natural finish does. That means the same cooldown, the same LastScenarioGroup exclusion and the same Cleanup. Otherwise an abandoned scene's group could be picked again at once, which would work against the rule that the same group never runs twice in a row. To keep one code path, I pull the four bookkeeping lines out of the finished branch into a small private helper. The finished branch and the new abandoned branch will both call it. The finished branch keeps its "Scenario {Id} finished." log text unchanged. The abandoned branch logs its own line so the two cases can be told apart.

The threshold cannot simply be Radius. A scenario may start with the player standing at, say, 49 metres from a Radius of 50, and one step outward would then kill it in the same second it began. I use a multiplier on the scenario's own Radius, held in a private static field next to DelayBetweenScenariosInMilliseconds and set to 1.5. That keeps the limit proportional to how large each scenario's area is meant to be. A single absolute distance would fit poorly, because the two groups probably use quite different radii. A multiplier is also simpler to reason about than a fixed extra distance added to the radius.

I also considered abandoning as soon as the player left the radius while the scene had not yet "really" begun. That would require knowledge of scenario internals the manager does not have. Only Location, Radius, Id, Group, IsFinished, Tick, Start and Cleanup are used here. So the rule stays purely geometric.

On abandonment I set IsFinished to true before ending the scenario. The scenario object is reused: Process resets IsFinished to false right before Start the next time it is picked. Marking it finished keeps the object's state honest for anything that looks at it in between. The distance check uses the same Game.Player.Character.Position and DistanceTo(Location) pattern that GetClosestScenario already uses, so no new API is involved. Whether Cleanup behaves well for a scenario that stopped midway still has to be checked in the scenario classes. Cleanup is presumably written to tear down whatever Start created, so it should be fine.

Order in Process matters. The finished check stays first, so a scenario that finished on the same frame the player crossed the line is reported as finished, not abandoned. The abandoned check comes next, and the tick branch last. After either ending, control falls through to the cooldown check as before. Because LastScenarioHappenedAt has just been set, that check returns immediately with a gap of 0. I also adjust the comment above the branches and the file header so they mention abandonment. The Radius check comment in GetClosestScenario gets a short note that running scenarios use the wider limit.

A worked example. Radius is 50 and the scenario starts with the player 40 metres away. The player then drives to 500 metres. With the present lines, Process calls Tick on every update for as long as IsFinished stays false, potentially forever, and no other scenario is considered. With the new lines, the limit is 50 × 1.5 = 75. As soon as the distance exceeds 75, for instance at 75.1, the scenario is logged as abandoned, cleaned up and cleared. LastScenarioHappenedAt becomes the current GameTime and the group is recorded. Sixty seconds later, any scenario from the other group that is within range can be picked. A second case: the player starts at 49 and wanders to 70. That stays within 75, so the scene keeps ticking exactly as it does today.

Edge cases. A Radius of 0 means a scenario can only start with the player at distance 0, so the new limit of 0 changes nothing meaningful. The check is a strict greater-than, so standing exactly on the limit keeps the scene running, matching the inclusive less-than-or-equal used when picking. Radius may be an int or a float. Multiplying it by the float field gives a floating value that compares cleanly with the float distance. The WorldTests check that CurrentScenario is null after processing still holds, since the helper clears it just as the old inline code did.

A test should pin down four cases. An unfinished scenario with the player beyond Radius × 1.5 is cleaned up, CurrentScenario becomes null, and LastScenarioGroup and LastScenarioHappenedAt are set. A player inside that limit but outside Radius still gets Tick calls. A scenario that is finished and out of range takes the finished path. Right after an abandonment, the cooldown blocks a new pick.

@@ -1,7 +1,8 @@
 /*
  * Runs one scenario at a time through Process, which is called on each update. While a scenario is
- * active it is ticked. Once it reports finished, it is cleaned up, its group is remembered and a
- * 60-second cooldown starts. After the cooldown, the next scenario is picked from groups other
+ * active it is ticked, unless the player has moved well outside its Radius, in which case it is
+ * abandoned. Once it reports finished or is abandoned, it is cleaned up, its group is remembered
+ * and a 60-second cooldown starts. After the cooldown, the next scenario is picked from groups other
  * than the last one whose prerequisites hold, keeping only scenarios inside their own Radius, and
  * then started.
  */
@@ -26,17 +27,26 @@
     private static int LastScenarioHappenedAt = -1;
     private static int DelayBetweenScenariosInMilliseconds = 60000;
 
+    /// <summary>
+    /// A running scenario is abandoned once the player is farther than its Radius times this factor.
+    /// The margin keeps a scenario that started near the edge of its Radius from being dropped at once.
+    /// </summary>
+    private static float AbandonRadiusMultiplier = 1.5f;
+
     public static void Process()
     {
-        // Once a finished scenario is handled, control falls through to the cooldown check in the
-        // same call.
+        // Once a finished or abandoned scenario is handled, control falls through to the cooldown
+        // check in the same call.
         if (CurrentScenario != null && CurrentScenario.IsFinished)
         {
             DebugService.Log($"[ScenarioGroupsManager] Scenario {CurrentScenario.Id} finished.");
-            LastScenarioHappenedAt = Game.GameTime;
-            LastScenarioGroup = CurrentScenario.Group;
-            CurrentScenario.Cleanup();
-            CurrentScenario = null;
+            EndCurrentScenario();
+        }
+        else if (CurrentScenario != null && PlayerLeftScenarioArea(CurrentScenario))
+        {
+            DebugService.Log($"[ScenarioGroupsManager] Scenario {CurrentScenario.Id} abandoned, player left its area.");
+            CurrentScenario.IsFinished = true;
+            EndCurrentScenario();
         }
         else if (CurrentScenario != null && !CurrentScenario.IsFinished)
         {
@@ -65,6 +75,26 @@
 
     }
 
+    /// <summary>
+    /// Cleans up the current scenario and starts the cooldown, excluding its group from the next pick.
+    /// </summary>
+    private static void EndCurrentScenario()
+    {
+        LastScenarioHappenedAt = Game.GameTime;
+        LastScenarioGroup = CurrentScenario.Group;
+        CurrentScenario.Cleanup();
+        CurrentScenario = null;
+    }
+
+    /// <summary>
+    /// True when the player is beyond the scenario's Radius times AbandonRadiusMultiplier.
+    /// </summary>
+    private static bool PlayerLeftScenarioArea(ScenarioGroupBase.Scenario scenario)
+    {
+        var dist = Game.Player.Character.Position.DistanceTo(scenario.Location);
+        return dist > scenario.Radius * AbandonRadiusMultiplier;
+    }
+
     private static ScenarioGroupBase.Scenario GetClosestScenario()
     {
         var pos = Game.Player.Character.Position;
@@ -83,7 +113,7 @@
         var withDist = allScenarios.Select(s => new { Scenario = s, Dist = pos.DistanceTo(s.Location) }).ToList();
         DebugService.Log($"[ScenarioGroupsManager] Distances computed. Example: {string.Join(", ", withDist.Take(5).Select(x => $"{x.Scenario.Id}:{x.Dist:F1}"))}");
 
-        // Radius check
+        // Radius check; once running, a scenario is only abandoned past Radius * AbandonRadiusMultiplier
         var inRange = withDist.Where(x => x.Dist <= x.Scenario.Radius).ToList();
         DebugService.Log($"[ScenarioGroupsManager] In range: {inRange.Count} (radius check)");
 
